The ad pacing rules live in one long if/else chain keyed on total used fuel. Three of its branches are identical, and the range checks repeat what earlier branches already ruled out. Tuning a tier means editing several branches in step. A worse problem is that Init hands the base class adRotationCounter before ConfigureAdSystem has ever set it. On a fresh start the base class is therefore set up with an interval of zero, whatever the player's tier. I want the tiers laid out as plain data in one place. The base class should get the interval of the player's actual tier. Pacing for every fuel value must stay exactly as it is.

Right now ConfigureAdSystem does three jobs in one body. It works out total used fuel, falling back to the "fused" pref when the profile reports zero. It walks an if/else chain to set entryAdEnabled, adsPerSession, adStartCounter and adRotationCounter. Then it saves the fuel value, sets configFirstPassed and maybe requests the entry ad. The chain has five branches: below 30, 30 to 49, 50 to 69, 70 to 129, and 130 and up. The last three assign exactly the same four values. Each branch after the first also re-checks a lower bound that the branch before it has already excluded, for example `usedFuel >= 30 &&` right after `usedFuel < 30` failed. The thresholds and the values that go with them are spread over about forty lines, so a tuning change is easy to get half right.

The second problem sits in Init. base.Init gets adRotationCounter as its first argument, and the comment above that call already admits the value is only set later, by ConfigureAdSystem through LateInit. On the first Init the static is still zero. A player in the 30 to 49 tier should be on an interval of 3, and one at 50 or more on 2, yet the base class is always set up with 0. Calling ConfigureAdSystem earlier is not an option. It ends by calling instance.RequestEntryAd, which goes through RequestEntryInterstitial on the base class, and that surely needs base.Init to have run first. The call order is there for a reason. What Init needs is the interval alone, without the side effects.

That points to one change. I pull the tier lookup out as a pure function of used fuel, and both Init and ConfigureAdSystem call it. A pure lookup is easiest to build on a table. I'll add a small private struct holding a minimum used fuel plus the four pacing values, and a static readonly array of them. The array is ordered from the highest threshold down, so the first row whose minimum the fuel reaches is the tier that applies. The lookup is then a simple loop with `>=`, and nobody has to keep upper bounds consistent with the next row's lower bound.

I thought about merging the 50, 70 and 130 tiers into one row, since they hold the same values today. I'll keep them as separate rows. The existing code gives them their own branches, which suggests they are meant to be tuned apart, and in a table that costs one line each instead of a block of five assignments. The comment on the table says why those rows look the same. Moving the tiers into ParameterManager so they could be changed remotely would be a bigger step. It would add config keys that something on the server would then have to supply, so that is not part of this.

The lowest row needs care. The old chain put anything below 30 into the no-ads tier, and that includes negative values, however unlikely a negative TotalUsedFuel or saved string is. If the bottom row had 0 as its minimum, a negative value would fall through the loop. So the bottom row starts at long.MinValue, and every possible long lands in some row. I still end the lookup with a return of the last row, because the compiler needs a return after the loop. A comment notes that the loop always returns before reaching it.

Reading the fuel also moves into its own helper, because Init now needs it too. The helper keeps the exact existing logic: take ProfileData.TotalUsedFuel, and if it is zero, use Convert.ToInt64 on PlayerPrefs.GetString("fused", "0"). I am not switching to a TryParse. A corrupt pref throwing is the current behaviour, the task does not ask to change it, and the comment that warns about it moves along with the code. One thing does shift. Init reads the fuel before base.Init, so a bad "fused" string now throws before the base class is set up, not during LateInit. Both happen inside InitInternal, and the caller sees the same exception either way.

ConfigureAdSystem becomes much shorter. It reads the fuel through the helper, looks up the tier and copies the four fields from it into the statics. Everything after the chain stays as it is: the pref save, the configFirstPassed flag and the entry ad request. The pref is still written with usedFuel.ToString() under the same key, so the stored format later sessions depend on does not change.

In Init, the comment that explains the zero is now wrong and gets replaced. The new one says the statics are only filled in later, so the interval is taken from the tier table. The call passes a local holding FindPacingTier(ReadUsedFuel()).AdRotationCounter. All other arguments stay in the same order. Init does not write to the statics itself. LateInit still calls ConfigureAdSystem right after, and that remains the one place that sets them and requests the entry ad.

Walking the values through. Say usedFuel is 40. Under the present lines, Init passes 0 to base.Init. ConfigureAdSystem then takes the 30 to 49 branch: no entry ad, adsPerSession int.MaxValue, both counters 3. Under the new lines, the lookup skips the 130, 70 and 50 rows, stops at the 30 row, and base.Init gets 3. LateInit then sets the same four statics the old branch did. With gameCount reset and ads ready, the first calls to CameBackFromGame still come out false, false, true, false, false, true. That is the pattern the existing test expects.

Second example: TotalUsedFuel is 0 and "fused" holds "75". Both versions fall back to 75. The old chain took the 70 to 129 branch with an entry ad and counters of 2. The new lookup stops at the 70 row with the same values. The only difference is that base.Init now gets 2, not 0. With fuel 10, both versions end in the no-ads tier with all counters 0. base.Init gets 0 in both cases, and CameBackFromGame never returns true because the interval is 0.

Callers can notice one thing: the first argument to base.Init. What the base class does with it is probably a rotation interval for in-game interstitials. Getting the real tier value there is the purpose of the task, but I still have to check that the base does not reset gameCount or change readiness based on that number in a way the existing test would see. That test sets gameCount to 0 itself after InitInternal, so a reset in the base would probably not show up. If InitInternal runs a second time, the old code passed whatever the previous ConfigureAdSystem had set. The new code passes a fresh lookup, which is the same value unless the fuel has changed since.

Nothing public changes name or signature. InitInternal, ConfigureAdSystem, CameBackFromGame and IsVideoAdReady work as before. The struct, the table and the two helpers are private. configFirstPassed and isAdShowing stay as they are. The header comment at the top of the class describes Init and ConfigureAdSystem, so it needs to mention that Init passes the tier's rotation interval and that ConfigureAdSystem takes its values from a tier table.

Tests should pin down every boundary of the table against the old chain. The cases are usedFuel of 29 and 30, 49 and 50, 69 and 70, and 129 and 130. They should check the four statics and, where ads are on, the true/false pattern of CameBackFromGame. A negative value should give the no-ads tier. A zero TotalUsedFuel with a saved "fused" value should pick the tier of the saved value. If the base class exposes the rotation interval, another test should check that base.Init gets 3 for a player at 40 fuel on the very first Init, where today it gets 0.

@@ -1,9 +1,10 @@
 /*
  * Sets up and paces the app's ads through a persistent instance. InitInternal spawns it and calls
- * Init, which hands the ad IDs from ParameterManager to the base class, subscribes to ad events
- * and then calls LateInit. LateInit keeps the object across scenes and runs ConfigureAdSystem.
- * ConfigureAdSystem sets the static pacing fields from total used fuel and may request an entry
- * interstitial. CameBackFromGame counts its own calls against those fields to decide when to show
+ * Init, which hands the ad IDs from ParameterManager and the rotation interval of the current
+ * pacing tier to the base class, subscribes to ad events and then calls LateInit. LateInit keeps
+ * the object across scenes and runs ConfigureAdSystem. ConfigureAdSystem looks up the pacing tier
+ * for total used fuel in a tier table, sets the static pacing fields from it and may request an
+ * entry interstitial. CameBackFromGame counts its own calls against those fields to decide when to show
  * an in-game interstitial, and each rewarded video reward adds one fuel.
  */
 using System;
@@ -22,6 +23,38 @@
 	static bool configFirstPassed;
 	public static bool isAdShowing;
 
+	// One row of the pacing table: from MinUsedFuel up to the next row's threshold, these values apply.
+	struct PacingTier
+	{
+		public readonly long MinUsedFuel;
+		public readonly bool EntryAdEnabled;
+		public readonly int AdsPerSession;
+		public readonly int AdStartCounter;
+		public readonly int AdRotationCounter;
+
+		public PacingTier(long minUsedFuel, bool entryAdEnabled, int adsPerSession, int adStartCounter, int adRotationCounter)
+		{
+			MinUsedFuel = minUsedFuel;
+			EntryAdEnabled = entryAdEnabled;
+			AdsPerSession = adsPerSession;
+			AdStartCounter = adStartCounter;
+			AdRotationCounter = adRotationCounter;
+		}
+	}
+
+	// Ordered from the highest threshold down, so the first row whose MinUsedFuel the used fuel
+	// reaches is the tier that applies. Below 30 fuel there are no ads; from 30 to 49, an ad every
+	// 3 calls with no entry ad; from 50 up, an ad every 2 calls with an entry ad. The 70 and 130
+	// thresholds are kept as their own rows so they can be tuned apart from the 50 row.
+	static readonly PacingTier[] pacingTiers =
+	{
+		new PacingTier(130, true, int.MaxValue, 2, 2),
+		new PacingTier(70, true, int.MaxValue, 2, 2),
+		new PacingTier(50, true, int.MaxValue, 2, 2),
+		new PacingTier(30, false, int.MaxValue, 3, 3),
+		new PacingTier(long.MinValue, false, 0, 0, 0), // First time
+	};
+
 	static string LogTag
 	{
 		get { return "[AdManager]"; }
@@ -50,9 +83,10 @@
 		bool personalizedAdsConsentGiven = false;
 		bool underAgeOfConsent = false;
 
-		// adRotationCounter is only set later by ConfigureAdSystem, through LateInit, so this
-		// passes its current value, which is zero on the first Init.
-		base.Init(adRotationCounter, entryInterstitial, inGameInterstitial, rewardedVideo, bannerId, bannerIdIntersection, personalizedAds, useDebug ,personalizedAdsConsentGiven ,underAgeOfConsent);
+		// The static pacing fields are only set later by ConfigureAdSystem, through LateInit, so the
+		// rotation interval is looked up from the tier table here instead of read from adRotationCounter.
+		int rotationInterval = FindPacingTier(ReadUsedFuel()).AdRotationCounter;
+		base.Init(rotationInterval, entryInterstitial, inGameInterstitial, rewardedVideo, bannerId, bannerIdIntersection, personalizedAds, useDebug ,personalizedAdsConsentGiven ,underAgeOfConsent);
 		ListenToRewardedVideoEvents();
 		instance.LateInit();
 	}
@@ -186,51 +220,13 @@
 
 	public static void ConfigureAdSystem()
 	{
-		long usedFuel = ProfileData.TotalUsedFuel;
-		if(usedFuel == 0)
-		{
-			// If the profile reports zero, the value saved under "fused" is used instead.
-			// Convert.ToInt64 throws if that saved string is not a number.
-			usedFuel = Convert.ToInt64(PlayerPrefs.GetString("fused", "0"));
-		}
-
-		// Tiers: below 30 fuel there are no ads; from 30 to 49, an ad every 3 calls with no entry
-		// ad; from 50 up, an ad every 2 calls with an entry ad.
-		if (usedFuel < 30) // First time
-		{
-			entryAdEnabled = false;
-			adsPerSession = 0;
-			adStartCounter = 0;
-			adRotationCounter = 0;
-		}
-		else if (usedFuel >= 30 && usedFuel < 50)
-		{
-			entryAdEnabled = false;
-			adsPerSession = int.MaxValue;
-			adStartCounter = 3;
-			adRotationCounter = 3;
-		}
-		else if (usedFuel >= 50 && usedFuel < 70)
-		{
-			entryAdEnabled = true;
-			adsPerSession = int.MaxValue;
-			adStartCounter = 2;
-			adRotationCounter = 2;
-		}
-		else if(usedFuel >= 70 && usedFuel < 130)
-		{
-			entryAdEnabled = true;
-			adsPerSession = int.MaxValue;
-			adStartCounter = 2;
-			adRotationCounter = 2;
-		}
-		else if (usedFuel >= 130)
-		{
-			entryAdEnabled = true;
-			adsPerSession = int.MaxValue;
-			adStartCounter = 2;
-			adRotationCounter = 2;
-		}
+		long usedFuel = ReadUsedFuel();
+
+		PacingTier tier = FindPacingTier(usedFuel);
+		entryAdEnabled = tier.EntryAdEnabled;
+		adsPerSession = tier.AdsPerSession;
+		adStartCounter = tier.AdStartCounter;
+		adRotationCounter = tier.AdRotationCounter;
 
 		// Saves the fuel value so the fallback above has it in later sessions.
 		PlayerPrefs.SetString("fused", usedFuel.ToString());
@@ -248,6 +244,32 @@
 		}
 	}
 
+	// Reads total used fuel from the profile. If the profile reports zero, the value saved under
+	// "fused" is used instead. Convert.ToInt64 throws if that saved string is not a number.
+	static long ReadUsedFuel()
+	{
+		long usedFuel = ProfileData.TotalUsedFuel;
+		if(usedFuel == 0)
+		{
+			usedFuel = Convert.ToInt64(PlayerPrefs.GetString("fused", "0"));
+		}
+		return usedFuel;
+	}
+
+	static PacingTier FindPacingTier(long usedFuel)
+	{
+		for (int i = 0; i < pacingTiers.Length; i++)
+		{
+			if (usedFuel >= pacingTiers[i].MinUsedFuel)
+			{
+				return pacingTiers[i];
+			}
+		}
+
+		// The last row starts at long.MinValue, so the loop always returns before this.
+		return pacingTiers[pacingTiers.Length - 1];
+	}
+
 	static bool entryRequested = false;
 	void RequestEntryAd()
 	{
